The helper that answers modal dialogs in the viewer's window tests has two weak spots. If the call it was set up for opens no dialog, the prepared answer stays armed and can be given to whichever modal dialog comes next. And if the answer itself fails, for example on an assertion, that failure is left to the message loop, and the test may only report a wrong dialog result. An answer should live no longer than the call it belongs to, its own failure should be what the test reports, and a test should pin down both.

WhenShown takes only the action for the dialog. It starts a Windows Forms timer and returns at once, and the caller then makes the blocking call that brings the dialog up. The timer is disposed in one place, inside the tick, just before i_delAction runs. So the timer's life is tied to a dialog being found and not to the call it was meant for, and that is the root of the first problem.

Suppose a command is chosen with an answer prepared and opens no window. Run calls WhenShown, clicks the menu item, and reads the row count. Nothing in those lines stops the timer. It keeps waiting, and as soon as a later modal dialog of a matching type pumps messages on that thread, the old answer may be applied to it. That later dialog then gets texts meant for another one, and the test fails in a place unrelated to the cause.

The second problem is where a failure goes. When i_delAction throws, the finally block sets Abort so that ShowDialog ends, which is right, but the exception itself leaves the tick handler and enters the message loop. What happens next is up to Windows Forms: it may pass through ShowDialog, or be handed to the thread exception handling, which by default can put up a window of its own. A helper should not rest on that.

Even when the dialog does end quietly, the report is poor. The input dialog test compares the expected OK with whatever ShowDialog returns. If the colour assertion inside the action fails, the comparison sees Abort and the message says OK was expected. That points at the dialog's result when the real finding was a colour.

Both faults go away if WhenShown makes the showing call itself. I give it a second parameter, i_delShow, start the timer, call i_delShow, and dispose the timer in a finally. Disposing twice is harmless for this component, so the existing Dispose in the tick can stay, and it still ensures that the action runs on one dialog only. The alternative of returning the timer and asking each caller to dispose it would spread the same duty over every call and still leave the exception homeless.

For the failure, the tick catches the exception and keeps it through ExceptionDispatchInfo.Capture, and WhenShown throws it again after the call has returned. I prefer this to a plain rethrow of the stored object because it keeps the stack trace of the assertion that failed. The existing finally with Abort still runs after the catch, so a failed answer cannot leave the dialog up.

The order matters when both sides fail. In the input dialog test, an aborted dialog makes the comparison inside i_delShow throw as well. That second exception is only a consequence, so I throw the kept one from the finally, where it replaces the other. If the action succeeded, nothing is kept and an exception from i_delShow passes through untouched.

I considered failing whenever the dialog never appears, and decided against it. Some commands are probably refused before any window opens, and a test may pass an answer just in case without caring which way it goes. Such a call should still give its row. Dropping the answer quietly is enough, since a command that truly needed it shows that in its result. Run therefore puts the click in one delegate and either hands it to WhenShown or calls it directly, and it reads the rows afterwards as it does today.

Take two concrete calls. First, an action that sets bStaleAnswer to true is given with a call that does nothing. Today its timer would go on ticking, and a dialog shown next could turn the flag to true; with the timer ended by its own call, the flag stays false. Second, an action throws InvalidOperationException with the text "answer failed" while a dialog is up. Today that exception goes into the message loop after Abort is set; afterwards WhenShown throws exactly that exception to its caller.

The new test runs these two in that order on one input form. The form shown by the second call is the very dialog a leftover answer would catch, so the flag tests the first fault and Assert.Throws tests the second. The existing input dialog cases keep their OK and Cancel comparisons, now made inside the showing call. The one thing still to be checked is that this input form ends on Abort without asking anything; the Escape case already shows it cancelling with no question raised, so I expect it does.

@@ -11,6 +11,7 @@
 using System.Collections.Specialized;
 using System.Data;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Telviro.Common.CommonControls.Controls;
 using Telviro.Common.Components.CommonMessages;
@@ -77,11 +78,14 @@
         }
 
         /// <summary>
-        /// Runs i_delAction on the first modal dialog of type T once the message loop shows it; the
-        /// dialog is closed afterwards if the action left it open.
-        /// </summary>
-        private static void WhenShown<T>(Action<T> i_delAction) where T : Form
-        {
+        /// Calls i_delShow and runs i_delAction on the first modal dialog of type T once the
+        /// message loop shows it; the dialog is closed afterwards if the action left it open. The
+        /// action is dropped if the call returns without such a dialog, and an exception of the
+        /// action is thrown from here.
+        /// </summary>
+        private static void WhenShown<T>(Action<T> i_delAction, Action i_delShow) where T : Form
+        {
+            ExceptionDispatchInfo oFailure = null;
             // A Windows Forms timer ticks on the UI thread, so it runs while a dialog's modal loop
             // pumps messages. It must be started before the call that shows the dialog, because
             // that call blocks until the dialog closes.
@@ -100,6 +104,12 @@
                         try
                         {
                             i_delAction((T)frm);
+                        }
+                        catch (Exception oException)
+                        {
+                            // Leaving the tick, the exception would end up in the message loop. It
+                            // is kept here and thrown once the dialog's call is over.
+                            oFailure = ExceptionDispatchInfo.Capture(oException);
                         }
                         finally
                         {
@@ -116,6 +126,21 @@
                 }
             };
             oTimer.Start();
+            try
+            {
+                i_delShow();
+            }
+            finally
+            {
+                // Left running, the timer would answer a later dialog that is not its own.
+                oTimer.Dispose();
+                // A failed action aborts the dialog, so an exception of i_delShow is then only a
+                // consequence, and the action's own one replaces it.
+                if (oFailure != null)
+                {
+                    oFailure.Throw();
+                }
+            }
         }
 
         /// <summary>
@@ -176,13 +201,17 @@
             // The row count before the click marks where a new row would appear; a command that
             // adds no row gives null.
             int nRows = frmMain.p_dtResults.Rows.Count;
-            if (i_delDialog != null)
-            {
-                WhenShown(i_delDialog);
-            }
             // Rows are read as soon as PerformClick returns, so this relies on the command having
             // finished by then.
-            frmMain.GetMenuItem(i_eCommand).PerformClick();
+            Action delClick = () => frmMain.GetMenuItem(i_eCommand).PerformClick();
+            if (i_delDialog != null)
+            {
+                WhenShown(i_delDialog, delClick);
+            }
+            else
+            {
+                delClick();
+            }
             return frmMain.p_dtResults.Rows.Count > nRows ? frmMain.p_dtResults.Rows[nRows] : null;
         }
 
@@ -387,10 +416,10 @@
                     Assert.Equal(System.Drawing.SystemColors.WindowText, Find<TextBox>(frm.p_lstFields[0]).ForeColor);
                     Fill(frm.p_lstFields, "12", "ABC");
                     ClickOK(frm);
-                });
+                },
                 // ShowDialog returns OK only after the timer's action has filled the fields and
                 // clicked OK.
-                Assert.Equal(DialogResult.OK, frmInput.ShowDialog());
+                () => Assert.Equal(DialogResult.OK, frmInput.ShowDialog()));
             }
             Assert.Equal(new object[] { 12, "ABC" }, dtInput.Rows[0].ItemArray);
 
@@ -411,12 +440,27 @@
                     // PreProcessMessage must report the Escape key message as handled, after which
                     // ShowDialog returns Cancel.
                     Assert.True(ctrFocused.PreProcessMessage(ref oMessage));
-                });
-                Assert.Equal(DialogResult.Cancel, frmInput.ShowDialog());
+                }, () => Assert.Equal(DialogResult.Cancel, frmInput.ShowDialog()));
             }
             // Neither dialog raised a question: valid values and a cancel both pass without
             // messages.
             Assert.Empty(m_oChannel.m_lstQuestions);
         }
+
+        [Fact]
+        public void DialogAnswer_EndsWithItsCall_AndItsFailureReachesTheTest()
+        {
+            using (CEjCommandInputForm frmInput = new CEjCommandInputForm("Day", CUI_EjViewerMain.CreateInput_VerifyDayChecksum(), m_oChannel))
+            {
+                // This call shows no dialog, so its answer must not be given to the next one.
+                bool bStaleAnswer = false;
+                WhenShown<CEjCommandInputForm>(frm => bStaleAnswer = true, () => { });
+                InvalidOperationException oFailure = Assert.Throws<InvalidOperationException>(() =>
+                    WhenShown<CEjCommandInputForm>(frm => { throw new InvalidOperationException("answer failed"); },
+                        () => frmInput.ShowDialog()));
+                Assert.Equal("answer failed", oFailure.Message);
+                Assert.False(bStaleAnswer);
+            }
+        }
     }
 }
